When a new weight arrives without a tally number, the tare helper decides whether an earlier tare may stand in for it. That decision depends on the container, the configured expiry days and whether the vehicle is internal. Callers cannot ask about it beforehand. The existing "last tare" query ignores container and age, and it throws when a vehicle has no tare.

We want a caller to be able to ask, for a vehicle and optional container, which tare applies, when it expires and whether it is still current, with a missing tare as a normal answer. Existing calls must keep their results.

The rules for when a tare still counts exist only as part of a lookup. GetLastRecorded picks the internal or the external day count, discards anything created before that many days ago, and accepts rows for the given container or for no container. It hands back a row or nothing. A caller that receives a row does not learn when that row stops counting, and a caller that receives nothing cannot tell an expired tare from a vehicle that was never weighed empty.

GetLastTareData looks like the place to ask, but it answers a different question. Its own comment says it ignores container and age, and that a vehicle with no qualifying record ends in a NullReferenceException. It also takes a single day count, named internalTareExpiryDays, so an external vehicle only gets a sensible expiry if the caller already knows which number to pass. Its answer can therefore contradict the decision made while saving.

I want one question that takes a vehicle and an optional container and answers with the rules the save path uses. The answer needs three things: the tare itself, its expiry, and whether it is current. I call it GetTareStatus and give it a small TareStatus result. Without a tare, LastTare and ExpiryDate are null and IsCurrent is false, so a caller can branch on an ordinary value.

Changing GetLastTareData instead is tempting, but it would be wrong. Its TareData result holds non-nullable dates, so a missing tare has no honest representation there, and making it respect the container would alter what present callers receive. I leave its behaviour alone and only add a sentence to its comment pointing to the stricter question. Adding fields to TareData would have a similar flaw, because they would be left unfilled whenever the older method builds the object.

The main risk is a second copy of the rules that drifts away from the first. To avoid that I pull three pieces out of the existing code. LoadExpiryDays reads the two settings, with the same names and the same fallback of 0. PickExpiryDays chooses between them by asking VehicleHelper.IsVehicleInternal. TaresFor holds the conditions on deletion, vehicle and container. SaveTareWeight uses the first and GetLastRecorded uses the other two, so the save decision and the status rest on the same code.

GetLastRecorded must keep its signature and its results. The weighbridge code calls it both with a job's product and with null for the container, and passes its own day counts. The conditions are the same ones, only split over two chained Where calls that LINQ to SQL combines with a logical and. The ordering that follows is untouched: product first, then creation time, both descending. I also keep DateTime.Now inside the query expression, because LINQ to SQL can translate it to the server clock, and computing the limit beforehand would quietly move that comparison to the client.

For the same reason GetTareStatus does not compare dates to decide whether a tare is current. It calls GetLastRecorded first, and IsCurrent is true exactly when that returns a row. Only if it returns nothing does a second query look for the newest tare of any age that fits the vehicle and container. That query requires a creation time, since the expiry is calculated from it. A row found by GetLastRecorded has one already, because a null Created cannot satisfy the lower bound.

Take an external vehicle with settings of 30 days external and 7 internal, and a tare for container 5 created on 1 March at 08:00. On 20 March GetLastRecorded returns that row and says nothing about its end. GetTareStatus returns the same row with an ExpiryDate of 31 March at 08:00 and IsCurrent true. On 5 April GetLastRecorded gives null, which today is all a caller learns. The new answer is the same tare, the same 31 March expiry and IsCurrent false. If the vehicle had no tares at all, GetLastRecorded would again give null, but the status would carry no tare and no expiry, so the two situations can now be told apart.

One subtlety deserves a comment in the code. GetLastRecorded prefers a container's own tare over one without a container, even when the latter is newer. The reported expiry therefore belongs to the tare being reported, and a newer tare without a container may take over once the first one lapses. I keep that preference, because reporting a different row from the one a save compares against would defeat the purpose. Among expired tares no preference is established by a save, so I simply take the newest, which is also the last to have lapsed.

A window of 0 needs a thought as well. The lookup then accepts only rows stamped from now on, so practically every existing tare is expired, and its ExpiryDate equals its creation time. That is consistent, and a vehicle without configured days will probably show up this way. The status describes the path without a tally number only; a save with a tally number follows a separate match, so the comment on the new method says which case it covers.

LastTare carries the TareWeight row itself instead of copied fields. GetLastRecorded already returns that type to callers, so nothing new leaks out, and the weight and product stay available without duplicating them. Failures from the database or the settings lookup pass through to the caller of GetTareStatus, as they do from GetLastRecorded. In SaveTareWeight the settings are still read at the same point, so the path up to the comparison behaves as before.

Tests should pin the agreement first: for an internal and an external vehicle, with and without a container, a current status must carry the row that GetLastRecorded returns for the configured days. Further cases are an expired tare with its date, a vehicle with no tares, a container tare preferred over a newer one without a container, and a tare for another container being ignored. An expired pair should yield the newer of the two. A check that GetLastRecorded with a null container still returns only rows without a product would guard the shared conditions.

@@ -2,7 +2,8 @@
  * Records vehicle tare weights while avoiding duplicate records. SaveTareWeight looks for an
  * existing matching weight, either by tally number or via GetLastRecorded within an expiry window,
  * and inserts a new record only if none is found. GetLastTareData reports the newest tare for a
- * vehicle and an expiry time derived from it.
+ * vehicle and an expiry time derived from it. GetTareStatus reports which tare applies to a vehicle
+ * and container under the configured expiry windows, and whether it is still current.
  */
 using System;
 using System.Data.Linq;
@@ -14,6 +15,27 @@
 {
     public class TareWeightHelper
     {
+        private static void LoadExpiryDays(ZalroniaDataContext dc, out int daysOld, out int internalDaysOld)
+        {
+            daysOld = SettingsHelper.CastAsInt(SettingsHelper.LoadSetting("weighbridgetfexpirydays", dc), 0);
+            internalDaysOld = SettingsHelper.CastAsInt(SettingsHelper.LoadSetting("weighbridgeinternaltfexpirydays", dc), 0);
+        }
+
+        private static int PickExpiryDays(int daysOld, int internalDaysOld, int vehicleId, ZalroniaDataContext dc)
+        {
+            return VehicleHelper.IsVehicleInternal(vehicleId, dc) ? internalDaysOld : daysOld;
+        }
+
+        // Tares of any age that may stand for this vehicle and container.
+        private static IQueryable<TareWeight> TaresFor(int vehicleId, int? containerId, ZalroniaDataContext dc)
+        {
+            return dc.TareWeights
+               .Where(a => a.Deleted == false &&
+                    a.VehicleId == vehicleId &&
+                    a.Vehicle != null && a.Vehicle.Deleted == false &&
+                    ((a.ProductId != null && a.ProductId == containerId) || a.ProductId == null));
+        }
+
         /// <summary>
         /// Returns true whether a record was reused or inserted. Any exception, including from the
         /// settings lookup or SubmitChanges, is caught and reported as false.
@@ -32,8 +54,8 @@
                 }
                 else
                 {
-                    int daysOld = SettingsHelper.CastAsInt(SettingsHelper.LoadSetting("weighbridgetfexpirydays", dc), 0);
-                    int internalDaysOld = SettingsHelper.CastAsInt(SettingsHelper.LoadSetting("weighbridgeinternaltfexpirydays", dc), 0);
+                    int daysOld, internalDaysOld;
+                    LoadExpiryDays(dc, out daysOld, out internalDaysOld);
                     TareWeight lastTareWeight = GetLastRecorded(daysOld, internalDaysOld, vehicleId, containerId, dc);
 
                     // Without a tally, a record is reused only when the latest in-window weight
@@ -64,13 +86,9 @@
         /// </summary>
         public static TareWeight GetLastRecorded(int daysOld, int internalDaysOld, int vehicleId, int? containerId, ZalroniaDataContext dc)
         {
-            bool internalVehicle = VehicleHelper.IsVehicleInternal(vehicleId, dc);
-            return dc.TareWeights
-               .Where(a => a.Deleted == false &&
-                    a.Created >= DateTime.Now.AddDays(internalVehicle ? -internalDaysOld : -daysOld) &&
-                    a.VehicleId == vehicleId &&
-                    a.Vehicle != null && a.Vehicle.Deleted == false &&
-                    ((a.ProductId != null && a.ProductId == containerId) || a.ProductId == null))
+            int expiryDays = PickExpiryDays(daysOld, internalDaysOld, vehicleId, dc);
+            return TaresFor(vehicleId, containerId, dc)
+               .Where(a => a.Created >= DateTime.Now.AddDays(-expiryDays))
                .OrderByDescending(a => a.ProductId)
                .ThenByDescending(a => a.Created)
                .FirstOrDefault();
@@ -79,6 +97,7 @@
         /// <summary>
         /// Ignores container and age. If the vehicle has no qualifying record, FirstOrDefault
         /// yields null and the property access below throws NullReferenceException.
+        /// GetTareStatus respects container and age and reports a missing tare as a normal result.
         /// </summary>
         public static TareData GetLastTareData(int vehicleId, double internalTareExpiryDays, ZalroniaDataContext dc)
         {
@@ -99,10 +118,49 @@
             return td;
         }
 
+        /// <summary>
+        /// Reports the tare that SaveTareWeight compares a weight without a tally number against. If
+        /// none is inside the expiry window, the newest expired one is reported instead. The expiry
+        /// is that of the reported tare; a newer tare without a container may still outlast it.
+        /// </summary>
+        public static TareStatus GetTareStatus(int vehicleId, int? containerId, ZalroniaDataContext dc)
+        {
+            int daysOld, internalDaysOld;
+            LoadExpiryDays(dc, out daysOld, out internalDaysOld);
+
+            TareStatus status = new TareStatus();
+            status.LastTare = GetLastRecorded(daysOld, internalDaysOld, vehicleId, containerId, dc);
+            status.IsCurrent = status.LastTare != null;
+
+            if (status.LastTare == null)
+            {
+                status.LastTare = TaresFor(vehicleId, containerId, dc)
+                    .Where(a => a.Created != null)
+                    .OrderByDescending(a => a.Created)
+                    .FirstOrDefault();
+            }
+
+            if (status.LastTare != null)
+            {
+                status.ExpiryDate = status.LastTare.Created.Value.AddDays(PickExpiryDays(daysOld, internalDaysOld, vehicleId, dc));
+            }
+            return status;
+        }
+
         public class TareData
         {
             public DateTime ExpiryDate { get; set; }
             public DateTime LastCreatedTareWeight { get; set; }
         }
+
+        /// <summary>
+        /// LastTare and ExpiryDate are null when no tare exists for the vehicle and container.
+        /// </summary>
+        public class TareStatus
+        {
+            public TareWeight LastTare { get; set; }
+            public DateTime? ExpiryDate { get; set; }
+            public bool IsCurrent { get; set; }
+        }
     }
 }
